The section editor cannot be left without saving. Closing the dialog in any way applies the title and writes the section. A new section is created in the database even when the user only wanted to back out. A blank title traps the user behind an error message until they type something.

The dialog needs a menu choice that closes it and drops the title change. It should not create a section that was never stored. Edit should report that the dialog was not accepted. Channel changes already made through the menus are stored by then, so the rest of the program should still see them.

Right now every close goes through OnClosing, and it never looks at DialogResult. It trims the title and rejects an empty one with TitleMustBeSpecified, setting e.Cancel. Otherwise it assigns mSection.Title and either calls Create on Globals.Database or calls Update. After that it may download header images and then calls Globals.ResetSortedSections. The summary comment says this outright: the section is saved however the dialog is closed. The user has no way to say "leave it as it was". For a brand-new section, the caller passes a fresh NewsSection titled Resources.Untitled. Backing out of that dialog still inserts an untitled section into the database.

I want an explicit discard action in the existing menu, next to the edit and delete entries under mnuMenu. The obvious alternative is to make OnClosing honour DialogResult.Cancel. I reject it because other ways of closing the form probably report Cancel too. Today those paths save, and I don't want to change them silently. A private flag, mDiscardChanges, set only by the new menu handler, keeps every current close path exactly as it is. The handler sets the flag and then sets DialogResult to Cancel. On a modal form that closes the dialog, so ShowDialog returns Cancel and Edit returns false. The callers ignore that return value today, so nothing breaks for them.

The awkward part is that discarding cannot undo everything. mniEditSource_Click, mniDeleteSource_Click and the two "new source" handlers write to the database immediately. Channel.Delete runs on the spot. The add handlers even call mSection.Create first when the section is new. So discard only drops the title, plus the creation of a section that was never stored. I need to make sure the rest of the program still sees the channel work. If the section exists in the database (mSection.IsNew is false), the discard path still runs the header-image step when at least one channel is checked. It also still calls Globals.ResetSortedSections, just as the saving path does. If the section is still new, nothing was ever stored, so the discard path touches nothing and returns.

Discard must also skip the empty-title check. Otherwise a user who cleared the title box and wants out would still be stopped by TitleMustBeSpecified. That is the situation the option exists for. So the flag check comes before the title is read. mSection.Title is assigned only after that check, so the in-memory section keeps its old title as well as the stored one.

Here are two examples. First, an existing section titled "Sports": the user types "World" and picks the discard item. Today there is no such item, and any close sets Title to "World" and calls Update. With the flag, Title stays "Sports", Update is never called, the sorted list is reset, and Edit returns false. Second, a new "Untitled" section: the user empties the title box and discards. Today that shows the error and keeps the dialog open, and any later close calls Create. With the flag, the dialog closes, Create is never called, and nothing reaches Globals.Database.

The menu item needs wiring in InitializeComponent. That means a field declaration, instantiation, a place in mnuMenu after mniDeleteSource, and a Click handler. The other items take their text from the form's resources through ApplyResources. I have no resource entry for this one, so I set its Text directly, the same way ErrorMessage hard-codes its "Message" caption. The header comment at the top describes OnClosing as always checking and saving. The OnClosing summary says the section is saved however the dialog closes. Both become false, so I rewrite them.

Each dialog instance serves a single Edit call and is disposed by the using block in Edit. That means the flag never needs resetting. Setting DialogResult from a menu handler while the form is modal is the normal way to end the dialog, so no explicit Close call is needed.

A test should pin down four things. For an existing section, discarding after changing the title leaves Title unchanged and Edit returns false. For a new section, discarding never calls Create. Discarding with a blank title closes without the error message. Closing normally still validates and saves exactly as before. A further case is adding a channel to a new section and then discarding. That section is already created, so the test should confirm it keeps its original title and that the sorted list is still reset.

@@ -1,7 +1,8 @@
 /*
  * Edits a news section's title and its channels in a modal form. Edit loads the section into the
  * title box and a ChannelSelectorBook, shows the dialog and disposes it on return, and OnClosing
- * then checks the title and saves the section. The menu handlers edit, delete or add channels
+ * then checks the title and saves the section, unless the user chose to discard the changes from
+ * the menu, in which case the title is left as stored. The menu handlers edit, delete or add channels
  * through other dialogs. After a change they replace the book with a new ChannelSelectorBook built
  * from mSection, so the list shows the current channels. Edit must set mSection before any handler
  * runs or the form closes, since each of them reads it.
@@ -28,6 +29,10 @@
 		/// it back.
 		/// </summary>
 		NewsSection mSection;
+		/// <summary>
+		/// Set by the discard menu item so that OnClosing leaves the title and a new section unsaved.
+		/// </summary>
+		bool mDiscardChanges;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private RALVOVIA.Windows.Forms.A6TextBox edtTitle;
@@ -40,6 +45,7 @@
 		private System.Windows.Forms.MenuItem mniDeleteSource;
 		private System.Windows.Forms.MenuItem mniNewSourceFromUrl;
 		private System.Windows.Forms.MenuItem mniNewSourceFromKeyword;
+		private System.Windows.Forms.MenuItem mniDiscardChanges;
 
 		public EditSectionDialog()
 		{
@@ -67,11 +73,24 @@
 
 		/// <summary>
 		/// This runs on every close and does not check DialogResult, so the section is saved
-		/// however the dialog is closed.
+		/// however the dialog is closed, unless the user chose to discard the changes.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			Cursor.Current = null;
+
+			// Discarding skips the title check and keeps the stored title. Channel changes made
+			// through the menus are already in the database, so a section that exists there still
+			// gets its header images and the shared list is still reset.
+			if (mDiscardChanges)
+			{
+				if (!mSection.IsNew)
+				{
+					if (((ChannelSelectorBook) bookControl1.Book).AtLeastOneChannelChecked ()) mSection.EnsureHeaderImagesDownloaded ();
+					Globals.ResetSortedSections ();
+				}
+				return;
+			}
 
 			string title = edtTitle.Text.Trim ();
 
@@ -163,6 +182,13 @@
 			
 			Globals.ResetSortedSections ();
 			bookControl1.Book = new ChannelSelectorBook (mSection);
+		}
+
+		private void mniDiscardChanges_Click(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult closes the modal dialog, and OnClosing then skips the save.
+			mDiscardChanges = true;
+			DialogResult = DialogResult.Cancel;
 		}
 
 		private void ErrorMessage (string message)
@@ -206,6 +232,7 @@
 			this.mnuMenu = new System.Windows.Forms.MenuItem();
 			this.mniEditSource = new System.Windows.Forms.MenuItem();
 			this.mniDeleteSource = new System.Windows.Forms.MenuItem();
+			this.mniDiscardChanges = new System.Windows.Forms.MenuItem();
 			this.edtTitle = new RALVOVIA.Windows.Forms.A6TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.bookControl1 = new RALVOVIA.Books.BookControl();
@@ -238,6 +265,7 @@
 			resources.ApplyResources(this.mnuMenu, "mnuMenu");
 			this.mnuMenu.MenuItems.Add(this.mniEditSource);
 			this.mnuMenu.MenuItems.Add(this.mniDeleteSource);
+			this.mnuMenu.MenuItems.Add(this.mniDiscardChanges);
 			//
 			// mniEditSource
 			//
@@ -248,6 +276,11 @@
 			//
 			resources.ApplyResources(this.mniDeleteSource, "mniDeleteSource");
 			this.mniDeleteSource.Click += new System.EventHandler(this.mniDeleteSource_Click);
+			//
+			// mniDiscardChanges
+			//
+			this.mniDiscardChanges.Text = "Discard changes";
+			this.mniDiscardChanges.Click += new System.EventHandler(this.mniDiscardChanges_Click);
 			//
 			// edtTitle
 			//
